The ladder script repeats the same steps in several places. A rung is instantiated and parented in two places. The winch sound is set up twice in the speed setter. Stopping the winch is written out twice in the physics step. ExtandRope and RetractRope are copies of each other with a different condition and sign.

Every later change to rung creation, the winch sound or the stop logic has to be made in more than one place, and the copies can drift apart. I want each of these steps written once. The ladder should behave exactly as it does now, including what the rescue helicopter sees through ExtandRope, RetractRope and isLadderReady.

Four pieces of this class are written out more than once, and each copy is a place where a fix can be missed. None of them is wrong today. The cost is that the class is longer than its job needs, and the copies have to be kept in step by hand.

The first is rung creation. Start instantiates LadderRigged at Target.position and Target.rotation, parents it to thisTransform, makes it ladderRoot and appends it to allLadder. The spawn branch in FixedUpdate does the same four things, with the hinge linking interleaved. I will give this one private method that spawns a rung at the winch point, parents it, makes it the root and appends it.

Start then becomes a single call under its existing French comment. The spawn branch reads the previous root's HingeJoint from allLadder[allLadder.Count-1] first, then calls the new method. After that it sets connectedBody to ladderRoot.rigidbody, which is now the new rung's rigidbody, and turns isKinematic off on the old rung.

Two things in that branch change order. The old code instantiated before calling GetComponent on the last rung. The new code fetches the joint first, so that allLadder still ends with the old root at that moment; that is the reason for the order, since after the spawn the last entry would be the new rung. Fetching a component does not depend on whether the new rung exists, so swapping these is safe. The old code also set connectedBody from go.rigidbody. Setting it from ladderRoot.rigidbody right after the spawn points at the same rung.

I keep the joint linking inline rather than folding it into the spawn method. Start must not link anything, because the very first rung has no predecessor. The comment above the spawn branch still describes what happens: a new rung at the winch point, the old root's hinge linked to it, and the old rung handed to physics.

The second duplication is in the TargetSpeed setter. Both branches set audio.clip, set audio.loop and call audio.Play. Only the clip and the loop flag differ: treuilFin without looping on a change to zero, and treuilDebut with looping on a new non-zero value. A small method taking the clip and the loop flag replaces both bodies. The two guards stay exactly as they are: targetSpeed != 0 && value == 0, and value != 0 && value != targetSpeed. The comment about repeated assignments not restarting the sound therefore stays true.

While I am there I also join the split else on its own line with the following if. That is purely cosmetic. The old layout already meant else if.

The third duplication is the halt. In the branch that reels in the last rung, hitting a negative ladderOneLength sets TargetSpeed to 0, then ladderSpeed to 0, then ladderOneLength to 0. The final else branch, under "Cst, so target reset", sets TargetSpeed to 0 and ladderSpeed to 0 in the same order.

I considered reusing the existing private StopRope for this. It does the wrong thing here: it clears isLadderReady, and it leaves ladderSpeed alone. Using it in the physics step would wipe the ready flag and leave the tween running. So I am adding a separate halt method that only zeroes the target and the current speed, in that order. The setter then plays treuilFin under the same condition as before.

In the last-rung branch, ladderOneLength is still set to zero after the halt, inside the same block. The MovePosition call that follows still reads ladderSpeed after the halt. When the rope has just run out, it therefore moves the root by zero, exactly as now.

The fourth duplication is ExtandRope and RetractRope. Each one clears isLadderReady, then either assigns a TargetSpeed or sets isLadderReady back to true. ExtandRope does this when allLadder.Count < MaxLadders - 1 is false, and RetractRope when allLadder.Count > 1 is false. A shared method takes the condition and the speed, sets isLadderReady to the negation of the condition, and assigns TargetSpeed only when the condition holds. The bounds stay exactly as written, and MaxSpeed and -MaxSpeed are passed in unchanged. The helicopter script calls ExtandRope and RetractRope and polls isLadderReady, so those public names and signatures must not move, and they do not.

Here are two examples with the default MaxLadders of 10. With nine rungs, ExtandRope computes 9 < 9 as false. Today that leaves isLadderReady true and TargetSpeed untouched, and the new code does the same, because the flag becomes !false and no speed is assigned. With three rungs it computes 3 < 9 as true. Today isLadderReady ends false and TargetSpeed becomes 0.01, which starts the looping treuilDebut clip. The new code gives the same flag and the same assignment, so the same clip plays. RetractRope with one rung computes 1 > 1 as false and reports ready without moving, in both versions.

A growth step from three rungs to four gives the same end state in both versions. After it, allLadder has four entries and the new one is ladderRoot. The third rung's hinge points at the new rung's rigidbody and that rung is no longer kinematic. ladderOneLength has been reset to 0 in the unchanged line just above.

The removal branch, the order of statements outside the spawn branch in the physics step, the MaxSpeed and AccSpeed defaults, StopRope and every public field stay as they are. Nothing stored or shared with other scripts changes shape. The new helpers are private, so nothing outside the class can start depending on them. A helper with no caller other than Start and the spawn branch may look thin, but the point is that the two places can no longer disagree about where a rung spawns or what it is parented to.

A play-mode test should pin this behaviour down. After Start, there should be exactly one child rung under the ladder. After enough extension steps, each rung's HingeJoint.connectedBody should be the next rung's rigidbody. Only the current root should be kinematic. The audio clip and loop flag should follow the speed changes: treuilDebut looping after ExtandRope, and treuilFin not looping once the end halts the winch. isLadderReady should come out as in the examples above for nine, three and one rung. Running the same sequence before and after the cleanup should give identical rung counts and flags on every step.

@@ -44,16 +44,11 @@
 			// new non-zero value, so repeated assignments don't restart the winch sound.
 			if(targetSpeed != 0 && value == 0)
 			{
-				audio.clip = treuilFin;
-				audio.loop= false;
-				audio.Play();
+				PlayWinchSound(treuilFin, false);
 			}
-				else
-			if(value != 0 && value != targetSpeed)
+			else if(value != 0 && value != targetSpeed)
 			{
-				audio.clip = treuilDebut;
-				audio.loop= true;
-				audio.Play();
+				PlayWinchSound(treuilDebut, true);
 			}
 			targetSpeed = value;
 
@@ -70,11 +65,7 @@
 		allLadder = new List<Transform>();
 			
 		// creation du premier barreau : racine..
-		GameObject go = (GameObject)Instantiate(LadderRigged, Target.position, Target.rotation );
-		go.transform.parent = thisTransform;
-
-		ladderRoot = go.transform;
-		allLadder.Add(ladderRoot);
+		AddRung();
 		isLadderReady = false;
 		audio.volume = 0.7f;
 	}
@@ -117,16 +108,10 @@
 				{
 					ladderOneLength = 0;
 
-					GameObject go = (GameObject)Instantiate(LadderRigged, Target.position, Target.rotation );
-					go.transform.parent = thisTransform;
-					
 					HingeJoint LastLadderJoint = allLadder[allLadder.Count-1].GetComponent<HingeJoint>();
-					LastLadderJoint.connectedBody = go.rigidbody;
-					
+					AddRung();
+					LastLadderJoint.connectedBody = ladderRoot.rigidbody;
 					LastLadderJoint.rigidbody.isKinematic = false;
-
-					ladderRoot = go.transform;
-					allLadder.Add(ladderRoot);
 					
 				}else if(ladderOneLength < 0)
 				{
@@ -149,15 +134,13 @@
 				ladderOneLength += ladderSpeed;
 				
 				if (ladderOneLength < 0) {
-					TargetSpeed = 0;
-					ladderSpeed = 0.0f;
+					HaltWinch();
 					ladderOneLength = 0.0f;
 				}
 				ladderRoot.rigidbody.MovePosition(ladderRoot.position - Vector3.up * ladderSpeed);
 			}else{
 				// Cst, so target reset
-				TargetSpeed = 0;
-				ladderSpeed = 0;
+				HaltWinch();
 			}
 		}
 	}
@@ -165,23 +148,13 @@
 
 
 	public void ExtandRope(){
-		isLadderReady = false;
-		if(allLadder.Count < MaxLadders - 1 ){
-			TargetSpeed =  MaxSpeed;
-		}else{
-			isLadderReady = true;
-		}
+		StartWinch(allLadder.Count < MaxLadders - 1, MaxSpeed);
 		
 	}
 	
 	public void RetractRope()
 	{
-		isLadderReady = false;
-		if (allLadder.Count > 1) {
-			TargetSpeed = -MaxSpeed;
-				}else{
-			isLadderReady = true;
-		}
+		StartWinch(allLadder.Count > 1, -MaxSpeed);
 	}
 	
 	private void StopRope()
@@ -189,4 +162,38 @@
 		isLadderReady = false;
 		TargetSpeed = 0;
 	}
+
+	// Starts the winch when the chain can still move that way; otherwise the ladder is
+	// already where it was asked to be and is reported ready.
+	private void StartWinch(bool canMove, float speed)
+	{
+		isLadderReady = !canMove;
+		if(canMove){
+			TargetSpeed = speed;
+		}
+	}
+
+	// Stops the winch at once: no target and no remaining speed to ease out.
+	private void HaltWinch()
+	{
+		TargetSpeed = 0;
+		ladderSpeed = 0;
+	}
+
+	private void PlayWinchSound(AudioClip clip, bool loop)
+	{
+		audio.clip = clip;
+		audio.loop = loop;
+		audio.Play();
+	}
+
+	// Spawns a rung at the winch point, under this object, and makes it the new root.
+	private void AddRung()
+	{
+		GameObject go = (GameObject)Instantiate(LadderRigged, Target.position, Target.rotation );
+		go.transform.parent = thisTransform;
+
+		ladderRoot = go.transform;
+		allLadder.Add(ladderRoot);
+	}
 }
